When a user prepares an amendment and selects several register entries, only the first one counts. The others are ignored without a word, so the amended totals come out too low. Every selected entry should count towards the amended amounts and the TCS, TDS and other charge amounts, and the list should allow selecting more than one entry. When several entries are chosen from the list, ask for confirmation with their number and total, and refuse entries whose GSTR3B name, place of supply or supply type differ. Amending with a single entry must behave as it does today.

The handler wqv lets the user continue as soon as the selection in wnt holds more than zero entries. It sets no upper bound, so two, three or ten selected entries pass the check as easily as one. It then calls wqr, colours the reference row light green and sets wkq and wkr.

The trouble starts in wqr, which takes SelectedItems[CONST.Zero] as grdItemRow and never looks at the rest. Every figure that comes from the register side is read from that one row. The check accepts a set and the builder consumes one element of it, and nothing on screen tells the user that the others had no effect. For a tax amendment that is a bad kind of mistake, because the result looks complete.

Take a reference row with a grand total of 1000 and two selected entries of 118 and 236. Today GetAmendedAmountText receives the reference row and the first entry only, so the new row shows 1118. With every entry counted it shows 1354. The same shortfall applies to the accessible value, the tax amounts and the net amount, since they all go through that method.

The columns in itemCols have the same gap in another form. They are not added to anything today; the text of the first entry is copied. With TCS amounts of 1.18 and 2.36 the new row gets 1.18 at present, and it should get 3.54. Fixing only the amended amounts would leave a row whose grand total covers two entries while its TCS and TDS figures cover one, so both groups have to move together.

I consider the opposite repair, which is to restrict the selection to one entry. It would remove the silent loss cheaply, but a note that concerns several entries would then still have to be added up by hand. The method already works by adding register amounts to reference amounts, so extending the sum over a set is the natural continuation.

I also consider producing one new row per selected entry. That does not fit how the amounts are built: each row would contain the reference amount again, so in the example the two rows would show 1118 and 1236, and the reference 1000 would be counted twice. One combined row keeps the reference amount in exactly once, which is why I start the running sum from it and add the entries afterwards.

Not everything in a row can be added. GSTR3BName, PlaceOfSupplyCol and SupplyTypeCol are texts taken from the entry, and a combined row has room for one value of each. If one entry says one state and the next says another, picking the first would hide a difference that matters for the tax. So I compare these three texts across the selection and refuse the combination when any differs, showing the two values that clash. The comparison is exact, so even a difference in letter case counts as a mismatch; that errs on the careful side.

A confirmation is worth having as well. With multiple selection, a stray Ctrl or Shift click easily pulls in an entry the user did not mean. Asking with the number of entries and their total gives a chance to notice before the amendment is built. If the user answers no, or the entries are refused, wqv returns before wqr runs, so the row is not coloured and wkq and wkr keep their values.

A single selection must not notice any of this. The check returns at once when there is one entry, without a message. For the amended amounts the sum over one entry is the same DecimalSum.Sum call with the same two values as now. For the copied columns I return the text itself when only one entry is chosen, because parsing and printing again could turn 0.00 into an empty text.

When several entries are combined and a charge column adds up to zero, I leave the text blank. That follows the convention GetAmendedAmountText already has for a zero amount. So two entries with 0.00 in a TDS column give an empty cell, while one such entry still gives 0.00.

The quantity deserves a remark. QtyCol is among refNoCols, so it comes from the reference row today, whatever entry is chosen. I leave that alone: the amendment keeps the quantity of the note itself, and the selected entries contribute money only. The note number, dates and dealer columns likewise keep coming from the reference row.

Windows Forms allows multiple selection in a ListView by default, but a form can switch it off, so I set MultiSelect on wnt when wqk clears the list for a fresh load. How wqv is wired still has to be checked: a plain double click normally reduces the selection to one entry before the event fires, whereas a button, a menu item or the Enter key keeps the whole selection. It also has to be checked whether the list can hold the same entry twice, since both copies would be added if both were selected.

I know that wqr is also called, without arguments, from another part of the form. I therefore keep its signature and let it read the selection itself. With one entry selected that call gives what it gives today; with several it adds them all, but it does not ask the question, because the question belongs to the handler. GetAmendedAmountText changes its second parameter to an array, and all of its uses in wqr change with it.

A test should pin down the single case first: one entry, no question, amounts and copied texts as before, including 0.00. Then two entries of 118 and 236 against 1000 should give 1354, with TCS 3.54 and one new row. Two entries with different places of supply should give a warning and leave the earlier amendment in place. Declining the question should do the same, without colouring the reference row.

@@ -32,6 +32,7 @@
         private void wqk(string TransactionNo)
         {
             WebUI.LISTVIEW.ClearList(ISNULL.zListView(wnt));
+            ISNULL.zListView(wnt).MultiSelect = ENABLE.Yes;
             if (wkc != null)
             {
                 if (ISNULL.zTable_Count(ISNULL.zDataSet_Table(wkc)) > CONST.Zero)
@@ -107,6 +108,10 @@
             {
                 if (ISNULL.zArray_count(ISNULL.zListView(wnt).SelectedItems) > CONST.Zero)
                 {
+                    if (ConfirmItemRows(GetSelectedItemRows()) == false)
+                    {
+                        return;
+                    }
                     wqr();
                     ISNULL.zListView(wlc).Items[wkp].BackColor = System.Drawing.Color.LightGreen;
                     wkq = ENTER.Yes;
@@ -184,6 +189,7 @@
             LISTVIEW.ClearList(ISNULL.zListView(wml));
             ListViewItem grdRefNoRow = ISNULL.zListView(wlc).Items[wkp];
             ListViewItem grdItemRow = ISNULL.zListView(wnt).SelectedItems[CONST.Zero];
+            ListViewItem[] grdItemRows = GetSelectedItemRows();
             ListViewItem grdNewRow = ISNULL.zListView(wml).Items.Add(grdRefNoRow.SubItems[LN.GSTR2_CrDbAmendIDCol].Text);
 
             int[] refNoCols = { LN.CrDbNoCol, LN.CrDbDateCol, LN.CrDbTypeCol, LN.LedgerIDCol, LN.GSTR2_TrnSummaryIdCol, LN.DealerGSTNoCol, LN.DealerNameCol, LN.InvoiceNoCol, LN.InvoiceDateCol, LN.InvoiceTypeIDCol, LN.InvoiceMasterIDCol, LN.QtyCol };
@@ -195,13 +201,13 @@
             int[] itemCols = { LN.TCSAmtCol, LN.TCSSGSTAmtCol, LN.TCSCGSTAmtCol, LN.TCSIGSTAmtCol, LN.TDSAmtCol, LN.TDSSGSTAmtCol, LN.TDSCGSTAmtCol, LN.TDSIGSTAmtCol, LN.CustomsAmtCol, LN.OtherAmtCol, LN.RoundOfAmtCol };
             foreach (int col in itemCols)
             {
-                grdNewRow.SubItems.Add(grdItemRow.SubItems[col].Text);
+                grdNewRow.SubItems.Add(GetItemAmountText(grdItemRows, col));
             }
 
             int[] amountCols = { LN.AccessableValCol, LN.CGstAmtCol, LN.SGstAmtCol, LN.IGstAmtCol, LN.CessAmtCol, LN.StCessAmtCol, LN.TaxAmtCol };
             foreach (int col in amountCols)
             {
-                grdNewRow.SubItems.Add(GetAmendedAmountText(grdRefNoRow, grdItemRow, col));
+                grdNewRow.SubItems.Add(GetAmendedAmountText(grdRefNoRow, grdItemRows, col));
             }
 
             grdNewRow.SubItems.Add(grdItemRow.SubItems[LN.GSTR3BName].Text);
@@ -209,8 +215,8 @@
             grdNewRow.SubItems.Add(grdRefNoRow.SubItems[LN.RemarksCol].Text);
             grdNewRow.SubItems.Add(grdItemRow.SubItems[LN.PlaceOfSupplyCol].Text);
             grdNewRow.SubItems.Add(grdItemRow.SubItems[LN.SupplyTypeCol].Text);
-            grdNewRow.SubItems.Add(GetAmendedAmountText(grdRefNoRow, grdItemRow, LN.GrandTotalCol));
-            grdNewRow.SubItems.Add(GetAmendedAmountText(grdRefNoRow, grdItemRow, LN.NetAmountCol));
+            grdNewRow.SubItems.Add(GetAmendedAmountText(grdRefNoRow, grdItemRows, LN.GrandTotalCol));
+            grdNewRow.SubItems.Add(GetAmendedAmountText(grdRefNoRow, grdItemRows, LN.NetAmountCol));
 
             wlb.Visible = ENABLE.No;
             WebUI.GROUPBOX.SetGroupBoxLocation(wly, new System.Drawing.Point(DefFrm.Seperator, DefFrm.Seperator));
@@ -221,9 +227,82 @@
             LISTVIEW.ListView_Height(ISNULL.zListView(wml), SET.GroupBox_SearchtoBottom);
         }
 
-        private string GetAmendedAmountText(ListViewItem grdRefNoRow, ListViewItem grdItemRow, int col)
-        {
-            decimal amount = COMMAN_FUNCTIONS.DecimalSum.Sum(COMMAN_FUNCTIONS.NullToNumeric.zGet_decimal(grdRefNoRow.SubItems[col].Text), COMMAN_FUNCTIONS.NullToNumeric.zGet_decimal(grdItemRow.SubItems[col].Text));
+        private ListViewItem[] GetSelectedItemRows()
+        {
+            return ISNULL.zListView(wnt).SelectedItems.Cast<ListViewItem>().ToArray();
+        }
+
+        private bool ConfirmItemRows(ListViewItem[] grdItemRows)
+        {
+            // A single entry needs no question
+            if (grdItemRows.Length == 1)
+            {
+                return true;
+            }
+            if (HaveSameSharedTexts(grdItemRows) == false)
+            {
+                return false;
+            }
+            decimal total = SumItemRows(decimal.Zero, grdItemRows, LN.GrandTotalCol);
+            string question = "Combine the " + grdItemRows.Length + " selected entries with a total of " + Convert.ToString(total) + " into one amendment?";
+            DialogResult selection = CALL.MsgBx(question, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return selection == DialogResult.Yes;
+        }
+
+        private bool HaveSameSharedTexts(ListViewItem[] grdItemRows)
+        {
+            string[] sharedTexts = GetSharedTexts(grdItemRows[CONST.Zero]);
+            foreach (ListViewItem grdItemRow in grdItemRows)
+            {
+                string[] rowTexts = GetSharedTexts(grdItemRow);
+                for (int i = 0; i < sharedTexts.Length; i++)
+                {
+                    if (rowTexts[i] != sharedTexts[i])
+                    {
+                        string message = "The selected entries cannot be combined because they differ: \"" + sharedTexts[i] + "\" and \"" + rowTexts[i] + "\".";
+                        DialogResult resultMessage = CALL.MsgBx(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Texts of which the combined row can hold only one value
+        private string[] GetSharedTexts(ListViewItem grdItemRow)
+        {
+            return new string[]
+            {
+                grdItemRow.SubItems[LN.GSTR3BName].Text,
+                grdItemRow.SubItems[LN.PlaceOfSupplyCol].Text,
+                grdItemRow.SubItems[LN.SupplyTypeCol].Text
+            };
+        }
+
+        private decimal SumItemRows(decimal startAmount, ListViewItem[] grdItemRows, int col)
+        {
+            decimal amount = startAmount;
+            foreach (ListViewItem grdItemRow in grdItemRows)
+            {
+                amount = COMMAN_FUNCTIONS.DecimalSum.Sum(amount, COMMAN_FUNCTIONS.NullToNumeric.zGet_decimal(grdItemRow.SubItems[col].Text));
+            }
+            return amount;
+        }
+
+        private string GetItemAmountText(ListViewItem[] grdItemRows, int col)
+        {
+            // Keep the text of a single entry exactly as it is listed
+            if (grdItemRows.Length == 1)
+            {
+                return grdItemRows[CONST.Zero].SubItems[col].Text;
+            }
+            decimal itemAmount = SumItemRows(decimal.Zero, grdItemRows, col);
+            return itemAmount != decimal.Zero ? Convert.ToString(itemAmount) : "";
+        }
+
+        private string GetAmendedAmountText(ListViewItem grdRefNoRow, ListViewItem[] grdItemRows, int col)
+        {
+            decimal amount = SumItemRows(COMMAN_FUNCTIONS.NullToNumeric.zGet_decimal(grdRefNoRow.SubItems[col].Text), grdItemRows, col);
             return amount != decimal.Zero ? Convert.ToString(amount) : "";
         }
 
